The gacha viewer plays one preview and then sits idle. To see the production again, or to change a single value, you have to restart the viewer and fill in all ten controls from scratch. That makes comparing settings slow, and comparing is what the viewer is for. Once a preview has started, R should play it again with the same settings and Backspace should return to the settings screen with the last used values filled in. Both keys should be changeable in the Inspector. Within one run, the settings screen should always open with the last used values.

The viewer is a one-way sequence. Its state machine ends in eIDLE, whose case is an empty break, and the comment above the switch says outright that the sequence runs only once. By then the children of the viewer object have been switched off, so the settings controls are gone from the screen and nothing leads back to them.

The cost is in the controls. There are ten: character, class, three present values, curtain stage, costume, gacha type, freeze and heart. Someone comparing two effect rarities wants to change one slider and look again. Today that means starting the viewer afresh, with every control back at whatever the scene holds.

Two things are therefore missing: a way out of eIDLE, and somewhere for the selection to live while the viewer starts over. Each is of little use without the other. Replaying without memory would play the defaults, and memory without a way back would never be read.

The way out could be to set m_iState back to an earlier step and reactivate the children. That fails on the production itself, because GachaProduction is loaded additively and its objects would still be there. A second additive load would put another copy beside the first, and GameObject.Find("MainObject") could return the used one. Destroying the added objects by hand would need knowledge of that scene which this class does not have.

Loading the viewer's own scene again avoids this. Application.LoadLevel replaces everything loaded, the production included, and the viewer comes back with m_iState at eSTART. It belongs to the same family of calls as the additive load already in use. I take the scene name in Start, before GachaProduction is added, so the name cannot depend on what the engine reports after an additive load.

The selection has to survive that load, and instance fields do not, so it goes into a private static field. PlayerPrefs would also keep it between runs, but that writes stored data and needs a key for every control, which is more than quick comparison asks for. A static field lasts for the run and leaves nothing behind.

What I store is the raw state of the controls: strings, slider floats and toggle flags. I do not keep the CGachaProductionCreateParam object. That object goes to MainObject through SendMessage, and the production may well change it while it plays. It also holds converted values, so it could not restore a slider exactly. A small nested class, CSelection, reads the controls in its constructor and writes them back in Restore, which keeps both directions side by side.

Take character text "12", empty costume text and a present rarity slider at 2.7. The present lines send 12, 0 and 2, and after that the input is of no further use. The new lines also send 12, 0 and 2 on the first play, because the conversions stay where they are and only read from the stored selection. After R, MainObject receives 12, 0 and 2 again. After Backspace, the controls show "12", an empty costume field and a slider at 2.7.

The character and class controls need care. They are declared as Text while the costume is an InputField, so they are probably the text parts of input fields. Writing straight to such a Text would be undone as soon as its field refreshes the label. Restore therefore looks for an InputField on the object or its parents and sets the text there, and it writes to the Text itself only when there is none.

Because that lookup rests on how the scene is built, replay does not depend on it. When the viewer starts for a replay, AddSceneEnd skips reading the controls and uses the stored selection as it stands. Only a normal start captures a new one. Even if a label were restored imperfectly, R would still play exactly what was played before.

The replay request is a second static flag. Start copies it into an instance field and clears it at once, before it touches any control, so it holds for a single load. If the viewer is opened later by some other route, the settings screen waits for Enter as usual. For a replay, Start calls Enter itself, so the fade and loading steps run as they do for a person pressing the button. FadeIn then follows FadeOut much sooner than it does by hand, and it still has to be checked that the fade manager copes with that.

The capture happens after the children are hidden, just as the reading does now, but outside the check for MainObject. If the production scene has no such object, no settings are passed, as today, yet Backspace still brings the selection back. It also means the stored selection always exists by the time eIDLE is reached. The curtain stage slider is not sent to the production at present and I leave that alone, but it is remembered with the rest so that the screen comes back complete.

The keys are only polled in eIDLE, when the settings screen is hidden, so typing an R into a text field cannot trigger a reload. A key press moves the state on to eMAX, which has no case, so a second request cannot slip in before the scene is replaced. If both keys go down in the same frame, replay wins. The keys are public KeyCode fields with defaults, so scenes saved without them get R and Backspace. The viewer scene must be loadable by name, which probably means checking that it is in the build settings next to GachaProduction.

A check in the editor should pin down four things: a first play sends the same values as now; R sends an identical set twice in a row; Backspace shows every control as it was left, including a fractional slider and an empty costume; and after Backspace, changing one slider and entering again sends the new value. It should also confirm that only one MainObject exists after several replays, since anything the production keeps alive across scene loads would pile up.

@@ -1,8 +1,10 @@
 /*
  * A scene driver for previewing the gacha production. Update steps once through a state machine:
  * it calls FadeOut, waits until Enter is called, calls FadeIn and waits for it, then loads
- * GachaProduction additively. Finally it passes the values of its UI controls to the object named
+ * GachaProduction additively. It then passes the values of its UI controls to the object named
  * MainObject. Each step moves on by incrementing m_iState, so the enum order is the step order.
+ * From eIDLE, m_ReplayKey or m_BackKey loads the viewer's own scene again. The last selection is
+ * kept in a static field across that load: replay skips the settings screen, back refills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,74 @@
 
 	/** 選択したかどうか */
 	private bool m_isSelected;
+
+	/**
+	 * [CSelection]
+	 * 設定画面の入力内容
+	 */
+	private class CSelection {
+		public string m_Character;
+		public string m_Class;
+		public float m_PresentRarity;
+		public float m_PresentEffRarity;
+		public float m_PresentExpect;
+		public float m_CurtainStage;
+		public string m_Costume;
+		public float m_GachaType;
+		public bool m_isFreeze;
+		public bool m_isHeart;
+
+		/** 設定画面から読み取る */
+		public CSelection(CGachaViewer viewer) {
+			m_Character = viewer.m_CharacterSelect.text;
+			m_Class = viewer.m_ClassSelect.text;
+			m_PresentRarity = viewer.m_PresentRaritySelect.value;
+			m_PresentEffRarity = viewer.m_PresentEffRaritySelect.value;
+			m_PresentExpect = viewer.m_PresentExpectSelect.value;
+			m_CurtainStage = viewer.m_CurtainStageSelect.value;
+			m_Costume = viewer.m_CostumeSelect.text;
+			m_GachaType = viewer.m_GachaTypeSelect.value;
+			m_isFreeze = viewer.m_FreezeSelect.isOn;
+			m_isHeart = viewer.m_HeartSelect.isOn;
+		}
+
+		/** 設定画面に書き戻す */
+		public void Restore(CGachaViewer viewer) {
+			SetText(viewer.m_CharacterSelect, m_Character);
+			SetText(viewer.m_ClassSelect, m_Class);
+			viewer.m_PresentRaritySelect.value = m_PresentRarity;
+			viewer.m_PresentEffRaritySelect.value = m_PresentEffRarity;
+			viewer.m_PresentExpectSelect.value = m_PresentExpect;
+			viewer.m_CurtainStageSelect.value = m_CurtainStage;
+			viewer.m_CostumeSelect.text = m_Costume;
+			viewer.m_GachaTypeSelect.value = m_GachaType;
+			viewer.m_FreezeSelect.isOn = m_isFreeze;
+			viewer.m_HeartSelect.isOn = m_isHeart;
+		}
+
+		// An InputField overwrites its own label, so the text has to be set on the field if there
+		// is one.
+		private static void SetText(Text target, string text) {
+			InputField field = target.GetComponentInParent<InputField>();
+			if( field != null ) {
+				field.text = text;
+			} else {
+				target.text = text;
+			}
+		}
+	}
+
+	/** 前回の設定内容（シーンを読み直しても残る） */
+	private static CSelection s_LastSelection;
+
+	/** 次の読み込みで設定画面を飛ばすかどうか */
+	private static bool s_isReplay;
+
+	/** 前回の設定で再生中かどうか */
+	private bool m_isReplay;
+
+	/** 設定シーン自身の名前 */
+	private string m_ViewerSceneName;
 
 	public Text m_CharacterSelect;
 	public Text m_ClassSelect;
@@ -44,11 +114,29 @@
 	public Toggle m_FreezeSelect;
 	public Toggle m_HeartSelect;
 
+	/** 同じ設定でもう一度再生するキー */
+	public KeyCode m_ReplayKey = KeyCode.R;
+	/** 設定画面に戻るキー */
+	public KeyCode m_BackKey = KeyCode.Backspace;
+
 	/**
 	 * Use this for initialization
 	 * 初期化
 	 */
 	void Start () {
+		// Taken before GachaProduction is added, so that it names the viewer's own scene.
+		m_ViewerSceneName = Application.loadedLevelName;
+
+		// A replay request holds for one load only.
+		m_isReplay = s_isReplay;
+		s_isReplay = false;
+
+		if( s_LastSelection != null ) {
+			s_LastSelection.Restore(this);
+		}
+		if( m_isReplay ) {
+			Enter();
+		}
 	}
 	
 	/**
@@ -57,8 +145,8 @@
 	 */
 	void Update () {
 
-		// m_iState starts at eSTART by default, and eIDLE does nothing, so the sequence runs only
-		// once.
+		// m_iState starts at eSTART by default, so each load of the viewer's scene runs the
+		// sequence once. eIDLE waits for a key that loads the scene again.
 		switch( m_iState ) {
 			/** スタート */
 			case eState.eSTART :
@@ -93,6 +181,13 @@
 				break;
 			/** アイドル */
 			case eState.eIDLE:
+				if( Input.GetKeyDown(m_ReplayKey) || Input.GetKeyDown(m_BackKey) ) {
+					s_isReplay = Input.GetKeyDown(m_ReplayKey);
+					// Replaces the added production scene as well.
+					Application.LoadLevel(m_ViewerSceneName);
+					// eMAX has no step, so no second request is made before the scene changes.
+					m_iState++;
+				}
 				break;
 		}
 	}
@@ -128,21 +223,25 @@
 		foreach ( Transform item in this.gameObject.transform) {
 			item.gameObject.SetActive( false );
 		}
+		/** 再生し直しの時は前回の設定をそのまま使う */
+		if( !m_isReplay ) {
+			s_LastSelection = new CSelection(this);
+		}
 		/** メインオブジェクトがあったら設定を後から渡す */
 		GameObject goMainObject = GameObject.Find("MainObject");
 		if ( goMainObject != null ) {
 			CGachaProduction.CGachaProductionCreateParam Param = new CGachaProduction.CGachaProductionCreateParam();
 			// Empty or non-numeric text is read as 0.
-			Param.m_info.m_CharacterID = ParseOrZero(m_CharacterSelect.text);
-			Param.m_info.m_ClassID = ParseOrZero(m_ClassSelect.text);
+			Param.m_info.m_CharacterID = ParseOrZero(s_LastSelection.m_Character);
+			Param.m_info.m_ClassID = ParseOrZero(s_LastSelection.m_Class);
 			// Slider values are truncated to int, e.g. 2.7 becomes 2.
-			Param.m_info.m_PresentBoxRarity = (int)m_PresentRaritySelect.value;
-			Param.m_info.m_PresentBoxEffectRarity = (int)m_PresentEffRaritySelect.value;
-			Param.m_info.m_PresentBoxExpectValue = (int)m_PresentExpectSelect.value;
-			Param.m_info.m_CostumeID = ParseOrZero(m_CostumeSelect.text);
-			Param.m_info.m_GachaType = (int)m_GachaTypeSelect.value;
-			Param.m_info.m_isFreeze = m_FreezeSelect.isOn;
-			Param.m_info.m_isHeartEffect = m_HeartSelect.isOn;
+			Param.m_info.m_PresentBoxRarity = (int)s_LastSelection.m_PresentRarity;
+			Param.m_info.m_PresentBoxEffectRarity = (int)s_LastSelection.m_PresentEffRarity;
+			Param.m_info.m_PresentBoxExpectValue = (int)s_LastSelection.m_PresentExpect;
+			Param.m_info.m_CostumeID = ParseOrZero(s_LastSelection.m_Costume);
+			Param.m_info.m_GachaType = (int)s_LastSelection.m_GachaType;
+			Param.m_info.m_isFreeze = s_LastSelection.m_isFreeze;
+			Param.m_info.m_isHeartEffect = s_LastSelection.m_isHeart;
 			// SettingFromGachaViewer is called by SendMessage on MainObject's components with
 			// Param. Without a MainObject no settings are passed.
 			goMainObject.SendMessage("SettingFromGachaViewer", Param);
